The analytics ids come in numbered runs (the Level_1 inputs and passes, the Level_2 tries and default tries) and in per-gun groups under Up_2. Today the only way to reach one is to name its constant, so any code that knows "the third input" or "the MP5" has to spell out a chain of branches to land on the right id. This is easy to get wrong, and a wrong pick silently sends the wrong event and sets the wrong send-once flag. I want each run to be addressable by its number and each Up_2 group by gun name. An out-of-range number or unknown gun should fail loudly. The existing ids and keys must stay exactly as they are.

SendID is a static class of string constants. Each string equals its constant's name and doubles as the PlayerPrefs key of the event's send-once flag. Several of these constants are not independent. Level_1_input1 to Level_1_input5 and Level_1_pass1 to Level_1_pass5 are numbered runs of five. Level_2_Try1 to Level_2_Try4 and Level_2_TryDefault1 to Level_2_TryDefault4 are runs of four. The Up_2 success, try and upgrade groups each hold one id per gun for AK47, AWM, M4, MP5, handgun and shotgun. The class only offers the individual names, so it has no notion of a run or a group.

That shows up in how the ids are used. The game code calls SendProgress with SendID.Level_1_input1, then Level_1_input2 and so on, each as its own hard-coded line. In the same way it reaches Level_2_Try1 to Try4 and TryDefault1 to TryDefault4 one by one. When the number is really a counter, or the gun is really a value the shop or upgrade screen already holds, the caller has to turn that value into a constant through a switch or a chain of ifs. Because every id is also a flag key, a slip there sends the wrong event and marks the wrong flag, and nothing complains.

What I want is for the class itself to own the mapping. For each numbered run there is a method that takes the number, counted from 1 as the names count, and returns the matching constant. For the Up_2 groups there is one method per group that takes the gun name and returns that gun's id. The class is already the single place that knows these ids, so this is the only place that should know how they line up.

I keep the numbers 1-based rather than 0-based. The constants say 1 to 5 and 1 to 4, and a caller reading Level_1_inputAt(3) should get Level_1_input3 without having to think about an offset. For the guns I accept the names exactly as they appear in the ids: AK47, AWM, M4, MP5, handgun, shotgun. I match them with ordinary string equality through System.Array.IndexOf over a private list in the same order as the constants. I do not add a separate enum of guns. The class is about strings, and an enum would be a second list that the other screens would need to learn. Matching is exact, so "mp5" is not accepted. That is deliberate, because the ids themselves mix upper and lower case.

For how the runs are held, the class could keep private static arrays next to each run, but that puts every constant into a field and then again into a method. I pass the run directly as a params array to two private helpers, PickNumbered and PickGun. Each public method then lists its constants once, in the order they are declared, right below them. The extra array per call costs nothing worth weighing for an analytics send. Because the constants are compile-time strings, there is no static initialisation order to worry about.

Out-of-range input must not quietly return something. PickNumbered throws System.ArgumentOutOfRangeException with the parameter name "number" when the number is below 1 or above the run's length. The message gives the valid range from the run's own length, so it reads "from 1 to 5" for inputs and "from 1 to 4" for tries without a separate limit to keep in step. PickGun throws System.ArgumentException for a name not in the gun list, and that includes null, since IndexOf returns -1 for it. I use the fully qualified System names because the class has no using directives, and I would rather not add one for two exception types and Array.

Two examples show the difference. Today, a caller holding the number 3 and wanting the input id has no call to make and must write its own branch that ends at "Level_1_input3". With the new methods, Level_1_inputAt(3) returns "Level_1_input3", and Level_2_TryAt(5) throws, because that run stops at 4. For guns, Up_2_upgradeFor("MP5") returns "Up_2_upgrade_MP5_num" and Up_2_try_upgradeFor("handgun") returns "Up_2_try_upgrade_handgun_num", while Up_2_success_upgradeFor("mp5") throws.

Nothing existing changes. Every constant keeps its name and its string, so the current calls such as SendProgress(SendID.Level_1_pass1, ...) and PlayerPrefs.SetInt(SendID.Level_2_TryDefault4, 1) compile and behave as before. No saved flag is renamed either. The new methods only return those same constants, so an id sent through a lookup hits the same key as one sent by name. The doc comment on the last id says that adding an id means a new constant and a new key. That is still true but now incomplete, because an id that extends a run or gun group has to be listed in that group's method as well, or the lookup will not reach it. I extend that comment to say so. The comments on the runs and on Up_2 stay accurate as they are.

I leave Level_3_TimeStart and TimeEnd, the Shop and Up_1 counters with their totals, Up_3 and the Whell ids alone. They are pairs or singles rather than runs a caller would index, and giving them lookups would only add names nobody calls. Switching the existing call sites to the new methods is a separate step for the game code and is not part of this class.

A test should pin down that every number in each run maps to the constant with that number: 1 to 5 for inputs and passes, 1 to 4 for Try and TryDefault. It should check that 0 and one past the end throw ArgumentOutOfRangeException. For each of the three Up_2 groups, each of the six gun names should map to the constant that contains it. An unknown name, a wrongly cased one and null should all throw ArgumentException. It is also worth asserting that the returned strings are reference-equal to the constants, so a lookup can never drift from the key the flag is stored under.

@@ -12,6 +12,15 @@
     public const string Level_1_input3 = "Level_1_input3";
     public const string Level_1_input4 = "Level_1_input4";
     public const string Level_1_input5 = "Level_1_input5";
+
+    /// <summary>
+    /// Returns Level_1_input1 to Level_1_input5 for the numbers 1 to 5.
+    /// </summary>
+    public static string Level_1_inputAt(int number)
+    {
+        return PickNumbered(number, Level_1_input1, Level_1_input2, Level_1_input3, Level_1_input4, Level_1_input5);
+    }
+
     /// <summary>
     /// The input and pass ids come in numbered runs of five, and each number is a separate event
     /// with its own flag.
@@ -21,10 +30,28 @@
     public const string Level_1_pass3 = "Level_1_pass3";
     public const string Level_1_pass4 = "Level_1_pass4";
     public const string Level_1_pass5 = "Level_1_pass5";
+
+    /// <summary>
+    /// Returns Level_1_pass1 to Level_1_pass5 for the numbers 1 to 5.
+    /// </summary>
+    public static string Level_1_passAt(int number)
+    {
+        return PickNumbered(number, Level_1_pass1, Level_1_pass2, Level_1_pass3, Level_1_pass4, Level_1_pass5);
+    }
+
     public const string Level_2_Try1 = "Level_2_Try1";
     public const string Level_2_Try2 = "Level_2_Try2";
     public const string Level_2_Try3 = "Level_2_Try3";
     public const string Level_2_Try4 = "Level_2_Try4";
+
+    /// <summary>
+    /// Returns Level_2_Try1 to Level_2_Try4 for the numbers 1 to 4.
+    /// </summary>
+    public static string Level_2_TryAt(int number)
+    {
+        return PickNumbered(number, Level_2_Try1, Level_2_Try2, Level_2_Try3, Level_2_Try4);
+    }
+
     /// <summary>
     /// The Try and TryDefault runs share the numbers 1 to 4 but are separate keys.
     /// </summary>
@@ -32,6 +59,15 @@
     public const string Level_2_TryDefault2 = "Level_2_TryDefault2";
     public const string Level_2_TryDefault3 = "Level_2_TryDefault3";
     public const string Level_2_TryDefault4 = "Level_2_TryDefault4";
+
+    /// <summary>
+    /// Returns Level_2_TryDefault1 to Level_2_TryDefault4 for the numbers 1 to 4.
+    /// </summary>
+    public static string Level_2_TryDefaultAt(int number)
+    {
+        return PickNumbered(number, Level_2_TryDefault1, Level_2_TryDefault2, Level_2_TryDefault3, Level_2_TryDefault4);
+    }
+
     /// <summary>
     /// Start and end are separate ids, each with its own flag.
     /// </summary>
@@ -74,6 +110,36 @@
     public const string Up_2_upgrade_MP5_num = "Up_2_upgrade_MP5_num";
     public const string Up_2_upgrade_handgun_num = "Up_2_upgrade_handgun_num";
     public const string Up_2_upgrade_shotgun_num = "Up_2_upgrade_shotgun_num";
+
+    private static readonly string[] up2Guns = { "AK47", "AWM", "M4", "MP5", "handgun", "shotgun" };
+
+    /// <summary>
+    /// Returns the Up_2_success_upgrade id of the gun named exactly as in the ids, such as AK47 or handgun.
+    /// </summary>
+    public static string Up_2_success_upgradeFor(string gun)
+    {
+        return PickGun(gun, Up_2_success_upgrade_AK47_num, Up_2_success_upgrade_AWM_num, Up_2_success_upgrade_M4_num,
+            Up_2_success_upgrade_MP5_num, Up_2_success_upgrade_handgun_num, Up_2_success_upgrade_shotgun_num);
+    }
+
+    /// <summary>
+    /// Returns the Up_2_try_upgrade id of the gun named exactly as in the ids, such as AK47 or handgun.
+    /// </summary>
+    public static string Up_2_try_upgradeFor(string gun)
+    {
+        return PickGun(gun, Up_2_try_upgrade_AK47_num, Up_2_try_upgrade_AWM_num, Up_2_try_upgrade_M4_num,
+            Up_2_try_upgrade_MP5_num, Up_2_try_upgrade_handgun_num, Up_2_try_upgrade_shotgun_num);
+    }
+
+    /// <summary>
+    /// Returns the Up_2_upgrade id of the gun named exactly as in the ids, such as AK47 or handgun.
+    /// </summary>
+    public static string Up_2_upgradeFor(string gun)
+    {
+        return PickGun(gun, Up_2_upgrade_AK47_num, Up_2_upgrade_AWM_num, Up_2_upgrade_M4_num,
+            Up_2_upgrade_MP5_num, Up_2_upgrade_handgun_num, Up_2_upgrade_shotgun_num);
+    }
+
     /// <summary>
     /// This is the only Up_3 id, and it is not split by gun.
     /// </summary>
@@ -88,7 +154,27 @@
     public const string Whell_1_TryWatchADTotal = "Whell_1_TryWatchADTotal";
     /// <summary>
     /// This is the last id. Adding one means a new constant with its own string, which then also
-    /// becomes a new PlayerPrefs key.
+    /// becomes a new PlayerPrefs key. An id that extends a numbered run or an Up_2 gun group must
+    /// also be listed in that run's lookup method, or the lookup will not return it.
     /// </summary>
     public const string Whell_1_TryWatchTime = "Whell_1_TryWatchTime";
+
+    private static string PickNumbered(int number, params string[] run)
+    {
+        if (number < 1 || number > run.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + run.Length + ".");
+        }
+        return run[number - 1];
+    }
+
+    private static string PickGun(string gun, params string[] group)
+    {
+        int index = System.Array.IndexOf(up2Guns, gun);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("Unknown gun: " + gun, "gun");
+        }
+        return group[index];
+    }
 }
